A schedule cell fails with unhelpful errors in two situations. If the list of lesson acts given to it holds a missing act, or an act with no value, the text update throws a bare NullReferenceException. By then the cell has already stored the bad list, so it keeps a list that does not match the text it shows. If the cell is resized to a height too small for a usable font size, the font rebuild throws from inside layout. Bad act lists should be rejected with a message that names the time slot and the position. Tiny sizes should leave the current font alone.

At present the `ViewActs` setter stores the incoming list in `_ViewActs` and then calls `Refresh`. `Refresh` counts locked acts with `ViewActs.Count(x => x.Value.IsLocked)`. A null entry, or an entry whose `Value` is null, throws a NullReferenceException from inside that lambda. The exception says nothing about which cell or which entry is at fault. The assignment has already happened, so the cell now holds the new list while `Text` still shows the old count. The grid form assigns `cell.ViewActs = sch[cell.Time]` for each cell. Later it walks `cell.ViewActs` and reads `item.Value.Time`, so a half-applied assignment leaves that later code reading the very list that just failed.

I want the setter to check the list before it touches `_ViewActs`. A bad list becomes an ArgumentException naming the parameter `value`, the index of the first bad entry and the cell's `Time`. The cell keeps its previous list and text. The setter's comment already says that an in-place change to the same list needs a manual `Refresh`, so `Refresh` can also meet a list that was valid when assigned and was broken later. That case is not an argument problem; it is a state problem. There `Refresh` throws an InvalidOperationException with the same slot and index, and it says that the text was not updated.

Both places need the same scan, so I will put it in one private static helper. It returns the index of the first entry that is null or has a null `Value`, or -1 otherwise. It treats a null list as having no bad entry. That keeps today's behaviour, where assigning null simply clears the box through the existing `ViewActs == null || ViewActs.Count == 0` branch. I am not catching the NullReferenceException and rethrowing it. Catching that type would also hide unrelated faults inside the counting. An explicit check states exactly what the counting needs. The comparisons `acts[i] == null` and `acts[i].Value == null` assume that both the act wrapper and its value are reference types. Given how they are used elsewhere, that is probably so, but it still has to be checked against the model.

The second weakness is in `OnSizeChanged`. It builds `new Drawing::Font(Font.FontFamily, DrawComm.SuitFontSize(Height, 1), Drawing::FontStyle.Bold)` on every resize, whatever the height. The Font constructor rejects an em size that is zero or less, infinite or NaN. For a very small or zero height, `SuitFontSize` probably returns such a value. The resulting ArgumentException escapes from a size-change handler in the middle of the grid's layout. I will read the size into a float first. That conversion is safe, because the value is already passed where a float is expected. If the size is not positive or not finite, the method returns and keeps the current font. Shrinking a cell to nothing should not be fatal, and the next resize to a usable height rebuilds the font as before. I prefer this to clamping to some minimum size, which would invent a number that nothing in this code supports.

Here are two examples. Suppose the list holds a locked act at index 0 and null at index 1. Today `_ViewActs` becomes that list, the lambda throws a NullReferenceException on the second entry, and the text keeps its old value. After the change the setter throws an ArgumentException naming index 1 and the cell's time slot, and `ViewActs` still returns the earlier list. Now take a height of 0 for which `SuitFontSize` yields 0. Today the Font constructor throws. After the change the font stays as it was. Ordinary inputs behave as before: three acts with one locked still give "3 ( θ 1)", two acts with both locked still give "θ 2", and a normal height still gets a bold font fitted to it.

The header comment says that a size change always rebuilds the font, so it needs a qualifying clause. The comments in the setter and in `OnSizeChanged` have to describe the new checks. Nothing else about the text format, the colours or the `IScheduleCell` forwarding changes.

Tests should pin down four things. First, assigning a list with a null entry, or with an entry whose `Value` is null, throws an ArgumentException and leaves both `ViewActs` and `Text` unchanged. Second, assigning null or an empty list still clears the text. Third, breaking a list in place and then calling `Refresh` throws an InvalidOperationException. Fourth, setting the height to 0 does not throw and leaves `Font` as it was.

@@ -1,7 +1,8 @@
 /*
  * A read-only, multiline, centred TextBox that serves as a schedule cell and shows how many lesson
  * acts fall on one time slot. Assigning ViewActs triggers Refresh, which builds the text from the
- * total and locked counts. A size change rebuilds a bold font fitted to the new height. The
+ * total and locked counts. A size change rebuilds a bold font fitted to the new height, unless the
+ * height is too small to give a usable font size. The
  * explicit IScheduleCell members forward to the TextBox's own properties so the grid can show and
  * position the cell.
  */
@@ -44,9 +45,15 @@
             }
             set
             {
+                int bad = FindInvalidAct(value);
+                if (bad >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The lesson act at index {0} for time slot {1} is null or has no value.", bad, Time), "value");
+                }
                 _ViewActs = value;
-                // The text follows each assignment; if the same list is changed in place, Refresh
-                // must be called by hand.
+                // The text follows each assignment; a list rejected above leaves the previous list and
+                // text in place. If the same list is changed in place, Refresh must be called by hand.
                 Refresh();
             }
         }
@@ -59,6 +66,13 @@
             }
             else
             {
+                // The list may have been changed in place since it was assigned.
+                int bad = FindInvalidAct(ViewActs);
+                if (bad >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The lesson act at index {0} for time slot {1} is null or has no value; the cell text was not updated.", bad, Time));
+                }
                 int lockCount = ViewActs.Count(x => x.Value.IsLocked);
                 // Examples: 3 acts with 0 locked gives "3", 3 with 1 locked gives "3 ( θ 1)", and
                 // 2 with both locked gives "θ 2".
@@ -67,12 +81,34 @@
                     : ViewActs.Count + ((lockCount == 0) ? null : " ( θ " + lockCount + ")");
             }
         }
+        /// <summary>
+        /// Returns the index of the first act that is null or has a null Value, or -1 when every
+        /// act can be counted. A null list has no such act.
+        /// </summary>
+        private static int FindInvalidAct(IList<ViewSquadLessonAct> acts)
+        {
+            if (acts == null) return -1;
+            for (int i = 0; i < acts.Count; i++)
+            {
+                if (acts[i] == null || acts[i].Value == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             // Keeps the font family, forces bold, and sizes the text from the new height through
-            // SuitFontSize.
-            Font = new Drawing::Font(Font.FontFamily, DrawComm.SuitFontSize(Height, 1), Drawing::FontStyle.Bold);
+            // SuitFontSize. A size that is not positive or not finite keeps the current font, since
+            // the Font constructor rejects it and the exception would escape from layout.
+            float fontSize = DrawComm.SuitFontSize(Height, 1);
+            if (fontSize <= 0 || float.IsNaN(fontSize) || float.IsInfinity(fontSize))
+            {
+                return;
+            }
+            Font = new Drawing::Font(Font.FontFamily, fontSize, Drawing::FontStyle.Bold);
         }
 
         #region IScheduleCell O
